When an opened file brings IR types whose names already exist in the library, the merge can go wrong in two ways. A type renamed to a "User Version" name can land on a name that another type in the same file also uses. The IR accessories moved to that name then end up on the wrong codes. Separately, replacing a user's own library type always stores a new back-up, even when an identical one exists, so switching between two files fills the library with copies. Accessories must keep their own codes, and identical back-ups must not pile up.

I start with what happens when a type from the file has the same name as one in SerialLibrary and both versions are to be kept. The handler looks up oldType under the type's name. If oldType is marked mCyladex, the library entry stays and the file's type gets a "User Version" name. Otherwise the library's entry steps aside as a back-up and the file's type takes over the plain name. Both branches have a weakness in how they settle on a name.

In the first branch, the name is judged only against the library. The code tries the plain "User Version" name, accepts it if it is free or if it holds an equal type, and otherwise counts up from 2. It never asks whether the file brings a type of its own under that same name. That matters because the handler runs for each type of the brand, so a name accepted for one type can be taken over by another type of the same file a moment later.

Here is a concrete case. The library holds an original "TV" and a user type "TV User Version" with codes A. The file holds "TV", also with codes A, and "TV User Version" with codes B. When "TV" is handled, the name "TV User Version" is found with an equal type, so it is reused and nothing is added. The IR accessories that pointed at "TV" are then moved to "TV User Version".

Next comes the file's own "TV User Version". The library entry of that name is a user type, so the second branch moves it to a back-up name and stores codes B under "TV User Version". The accessories that came from "TV" now name a type with codes B, although they were set up with codes A. No exception is raised and nothing signals it, which makes it worse than a crash.

This relies on "TV" being handled before "TV User Version". The brand's types are probably kept sorted by name, which would give exactly that order, but I don't want the result to depend on order at all. The way to get that is to treat every name in the file's brand as taken when choosing a "User Version" name, whether or not its type has been handled yet.

Under the new rule the same input goes differently. "TV User Version" is a key in file.mTypes, so it is passed over even though the library entry is equal. The next candidate is "TV User Version 2", which is free, so codes A are added there and the accessories follow. When the file's "TV User Version" is handled afterwards, codes B take that name and touch nobody else. Opening the same file again finds an equal type under "TV User Version 2" and reuses it, so the numbering does not creep upwards.

I considered collecting all renames and moving the accessories in one pass at the end, the way a name map might be used. That alone would not help: the map would still send "TV" to "TV User Version", and that name would still belong to codes B by then. The wrong choice is the name itself, so that is where I fix it. Once a new name can never equal another name in the file's brand, the loop that moves accessories can stay as it is, since nothing later in that brand can match the names it has just written.

Checking against file.mTypes.ContainsKey also works while types are being renamed. The handler changes type.mName but not the keys of the file's own collection, so those keys keep the names under which the file brought its types. I do assume that these keys match the type names, as the library's collections do; that is worth a quick check.

The second branch has a different problem. It always builds a name from the old name, " Back-up " and today's short date, adds " (2)" and so on when that is taken, and stores the old type there. It never looks at what the existing back-ups contain. The "User Version" branch already avoids storing the same thing twice by calling Equals, so the back-up branch is simply the one that forgot.

Take a user type "TV" with codes b in the library and two files, one with "TV" as a and one with "TV" as b. Opening the first on 3/1/2025 stores b as "TV Back-up 3/1/2025". Opening the second stores a as "TV Back-up 3/1/2025 (2)". Opening the first again stores b once more as "TV Back-up 3/1/2025 (3)", and each further switch adds another. With the new check, the third opening finds b already stored and adds nothing, so the library settles at two back-ups.

The search has to cover every name that starts with the type's name followed by " Back-up ", not just today's, because an equal copy may carry last week's date. I compare with an ordinal StartsWith, since the prefix is literal text. Before each Equals call I give the old type the candidate's name, as the "User Version" code does. If Equals takes the name into account, two types with the same codes would otherwise never count as equal.

When an equal back-up is found, the old type is left out of the library with the name of that back-up, which describes it correctly for anything that still holds it. When none is found, the date name and the numbering are built exactly as today. The order around it also stays: the old entry is removed first, then backed up if needed, and the file's type is added last under the plain name.

I put the two naming rules into small private methods, because the handler is already deeply nested and each rule now needs a condition more than before. The single loop for the "User Version" name also replaces the separate first attempt and numbered attempts. In a file without such a name clash it tries the same candidates in the same order and gives the same result as now. The comments beside the calls need to describe the extra conditions.

A test should pin down both cases. For the first, it should check that an accessory on "TV" ends up on "TV User Version 2" with codes A, and that "TV User Version" holds codes B. It should also cover the plain clash, where "TV User Version" is still chosen, and a repeat load that adds nothing. For the second, switching between the two files several times should leave exactly one back-up per distinct set of codes, including when the earlier one carries another date, while a genuinely different old type must still get its own back-up.

@@ -330,7 +330,9 @@
         /// Runs for each type of each duplicate brand. With keepIRDBFile and keepIRDBCopy both set,
         /// both versions end up in SerialLibrary. With only keepIRDBFile set, the file's type
         /// overwrites the library's, and without keepIRDBFile nothing changes. The brand and type
-        /// must already exist in SerialLibrary, or the lookup of oldType throws.
+        /// must already exist in SerialLibrary, or the lookup of oldType throws. A renamed type
+        /// never takes a name that the file's own brand uses, and an old type that is already
+        /// stored as a back-up is not stored a second time.
         /// </summary>
         private void File_IRDB_Duplicates_Read(SortedList<string, SerialBrand> duplicates, DoipTable doipTable)
         {
@@ -345,42 +347,11 @@
                             SerialType oldType = SerialLibrary.mSerialBrands[file.mName].mTypes[type.mName];
                             // Library originals (mCyladex) stay as they are, and the file's type
                             // is added under a "User Version" name. Example: "TV" becomes "TV User
-                            // Version". If that name holds a different type, it becomes "TV User
-                            // Version 2", then 3, until the name is free or holds an equal type.
+                            // Version", or "TV User Version 2", then 3, when that name is used by
+                            // the file itself or holds a different type in the library.
                             if (oldType.mCyladex)
                             {
-                                string nieuw = type.mName + " User Version";
-                                type.mName = nieuw;
-                                if (SerialLibrary.mSerialBrands[file.mName].mTypes.ContainsKey(nieuw))
-                                {
-                                    // An equal type already stored under the "User Version" name
-                                    // is reused, and nothing is added.
-                                    if (SerialLibrary.mSerialBrands[file.mName].mTypes[nieuw].Equals(type))
-                                    {
-                                    }
-                                    else
-                                    {
-                                        int i = 2;
-                                        type.mName = oldType.mName + " User Version " + i;
-                                        // Stops at the first numbered name that is free or already
-                                        // holds an equal type; only a free name gets the type
-                                        // added.
-                                        while (SerialLibrary.mSerialBrands[file.mName].mTypes.ContainsKey(type.mName) &&
-                                            !SerialLibrary.mSerialBrands[file.mName].mTypes[type.mName].Equals(type))
-                                        {
-                                            ++i;
-                                            type.mName = oldType.mName + " User Version " + i;
-                                        }
-                                        if (!SerialLibrary.mSerialBrands[file.mName].mTypes.ContainsKey(type.mName))
-                                        {
-                                            SerialLibrary.mSerialBrands[file.mName].mTypes.Add(type.mName, type);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    SerialLibrary.mSerialBrands[file.mName].mTypes.Add(type.mName, type);
-                                }
+                                AddUserVersion(file, type);
 
                                 // IR accessories in interfaces where IsAVSoftInterface() is true
                                 // that point at the original library type are moved to the new
@@ -408,20 +379,10 @@
                             else
                             {
                                 // The library's own type is removed first so its name is free for
-                                // the file's type, which is added last. The old type is re-added
-                                // as "<name> Back-up <short date>", with " (2)", " (3)" and so on
-                                // when that name is taken. The date text follows the current
-                                // culture's short date format.
+                                // the file's type, which is added last. The old type is kept under
+                                // a back-up name, unless an equal back-up is already stored.
                                 SerialLibrary.mSerialBrands[file.mName].mTypes.Remove(type.mName);
-                                string pam = oldType.mName + " Back-up " + DateTime.Now.ToShortDateString();
-                                if(SerialLibrary.mSerialBrands[file.mName].mTypes.ContainsKey(pam))
-                                {
-                                    int i = 2;
-                                    while (SerialLibrary.mSerialBrands[file.mName].mTypes.ContainsKey(pam + " (" + i + ")")) i++;
-                                    pam += " (" + i + ")";
-                                }
-                                oldType.mName = pam;
-                                SerialLibrary.mSerialBrands[file.mName].mTypes.Add(pam, oldType);
+                                BackUpLibraryType(file.mName, oldType);
                                 SerialLibrary.mSerialBrands[file.mName].mTypes.Add(type.mName, type);
                             }
                         }
@@ -437,6 +398,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames the file's type to the first usable "User Version" name and adds it to the
+        /// library. A name is usable when no type in the file's brand carries it and the library
+        /// has it free or holds an equal type there; an equal type is reused and nothing is added.
+        /// </summary>
+        private void AddUserVersion(SerialBrand file, SerialType type)
+        {
+            var libraryTypes = SerialLibrary.mSerialBrands[file.mName].mTypes;
+            string nieuw = type.mName + " User Version";
+            int i = 2;
+
+            type.mName = nieuw;
+            // The keys of file.mTypes keep the names from the file, also for types that were
+            // renamed already. Taking one of those names would let another type of the same file
+            // replace this one, and the IR accessories would end up with the wrong codes.
+            while (file.mTypes.ContainsKey(type.mName) ||
+                (libraryTypes.ContainsKey(type.mName) && !libraryTypes[type.mName].Equals(type)))
+            {
+                type.mName = nieuw + " " + i;
+                ++i;
+            }
+
+            if (!libraryTypes.ContainsKey(type.mName))
+                libraryTypes.Add(type.mName, type);
         }
 
         /// <summary>
@@ -508,6 +495,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores a replaced library type as "Name Back-up short date", with " (2)", " (3)" and so
+        /// on when that name is taken. The date text follows the current culture's short date
+        /// format. Nothing is stored when an equal back-up exists, whatever its date. The caller
+        /// has already removed oldType from the library.
+        /// </summary>
+        private void BackUpLibraryType(string brandName, SerialType oldType)
+        {
+            var libraryTypes = SerialLibrary.mSerialBrands[brandName].mTypes;
+            string prefix = oldType.mName + " Back-up ";
+
+            foreach (string name in libraryTypes.Keys)
+            {
+                if (name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    // Same name on both sides, so that only the contents can differ.
+                    oldType.mName = name;
+                    if (libraryTypes[name].Equals(oldType)) return;
+                }
+            }
+
+            string pam = prefix + DateTime.Now.ToShortDateString();
+            if (libraryTypes.ContainsKey(pam))
+            {
+                int i = 2;
+                while (libraryTypes.ContainsKey(pam + " (" + i + ")")) i++;
+                pam += " (" + i + ")";
+            }
+            oldType.mName = pam;
+            libraryTypes.Add(pam, oldType);
+        }
+
         #endregion
 
         /// <summary>
